When saving a sales invoice fails, the user gets only the raw database or runtime message. It does not say whether the header or a line was at fault, or which line. On a long invoice that leaves the user guessing which entry to correct.

Please make each save failure on this form say what was being done (adding the header, reading back its key, updating it, or deleting, adding or updating a line). For lines, give the line's position in the invoice too. The original error text must still appear in full, and what gets saved must not change.

Every catch block I am concerned with does the same thing today: it hands `ex.Message` to `cau` and nothing else. That holds for the header insert through `ayk`, the header update through `ayl`, and the three line commands `ayb`, `axz` and `ayc`. The exception text describes what the provider or runtime objected to, but it carries no hint of which of these statements was running, even though the code knows that exactly at the moment it catches the exception.

The header insert is the least clear of them. One `try` covers both `ayk.ExecuteNonQuery()` and the `azg` read-back whose scalar result becomes column 36886. If the second part fails, the header has already been sent, and the user sees a text indistinguishable from a refused insert. Those are different situations for whoever has to sort the invoice out, so I want the message to separate them rather than just say that the header failed.

For lines the missing piece is the position. A message such as "Timeout expired." could belong to any row of the invoice, and several failed rows could each produce the same sentence. The comment beside the delete says that a failed delete goes to `cau` and the loop moves on to the next row, so more than one such message in a single save is possible. Naming the action alone would not be enough there.

The tempting shortcut is to print `row + 1`, because `row` is the index at hand in all three line handlers. That would be wrong. During a pass `bbg` is filtered to deleted, added or edited rows, so `row` counts only within that group. If the only new line on an invoice is the fifth one, its index in the pass is 0 and the shortcut would call it line 1, sending the user to a perfectly good entry.

So I compute the position from a separate `DataView` over `bbg.Table`, built with the same `RowFilter` and `Sort` but with the state filter set to `CurrentRows`. I then look for the view row whose `Row` is the failing `DataRow`. That gives the order `bbg` has under its normal filter, which is probably what the grid displays. I would still check on screen that the grid follows `bbg.Sort` and does no ordering of its own.

I prefer a second view to flipping `bbg.RowStateFilter` inside the handler and flipping it back. Changing the filter on `bbg` would rebuild the very view the save is indexing into, and anything bound to it would be notified in the middle of a save. A temporary view touches neither the rows nor their states, and `using` disposes of it straight away. It is built only after a failure, so a successful save pays nothing for it.

Deleted lines need their own treatment, because they have no place among the current rows. For them the view uses `OriginalRows`, which holds unchanged rows, deleted rows and the original versions of edited rows. The number is then the position the line had before the unsaved changes, and the message says so in brackets. Without that remark a user would compare it with the screen, where that number now belongs to some other line or to none.

Take an invoice showing five lines where the third is new, and suppose `axz.ExecuteNonQuery()` throws with the text "Timeout expired." Today `cau` receives just "Timeout expired." With the new lines it receives "Adding invoice line 3 of 5 failed.", a line break, and then "Timeout expired." If the third line were an edited one going through `ayc`, the first sentence would read "Updating invoice line 3 of 5 failed." instead.

For a deletion, take three saved lines with the second one removed on the form, and let `ayb` fail with the same text. The present result is again the bare "Timeout expired." The new first sentence is "Deleting invoice line 2 of 3 (counted before the unsaved changes) failed." If a new line had also been typed in, the count would still be 3, because `OriginalRows` leaves added rows out.

In the header insert I keep a local `step` that starts as "Adding the invoice header" and becomes "Reading back the key of the new invoice header" once `ayk` has returned. A local variable is lighter than splitting the block into two `try` statements, and it keeps the single catch and the order of the calls. The catch combines `step` with the exception, so the description can never name a statement that had not started yet.

I considered setting `RowError` on the failing `DataRow` as well, so that the grid could mark it. It would not help with deletions, since those rows are no longer displayed, and a mark would need clearing at the right moment after a later successful save. It would also leave extra state on the data. The message travels through the channel the handlers already use, and it answers the question without any of that.

The exception text stays whole and unaltered as the last part of the message, so nothing a user could read before is lost. In these handlers `cau` is still called once per caught exception, and the `bca` tests in front of each Execute there stay as they are. One thing to confirm is that `cau` only shows or passes on its argument. If it compares the text with known messages, it would now have to look past the first line, though I think that is unlikely.

The wording is plain English built in the code. Other texts on the form are probably translated, and whether these should be as well needs checking against how the program supplies its words. I would not feed unknown phrases into a translation lookup without knowing what it returns for them. The new methods are private, and the menus in `FrmMain` only construct `FrmSalesInvoice` without arguments, so no caller has to change.

A test should pin the numbering first, because that is where a mistake would mislead. It should cover a single added line that sits last on the invoice, a view with a non-empty `Sort`, an edited line on an invoice that also has a deleted one, and a deleted line whose number comes from the original order. It should also check that the exception's text ends each message unchanged, that a failure after `ayk` has succeeded names the read-back, and that row states and `bbg.RowStateFilter` are the same before and after a description is built.

@@ -162,6 +162,9 @@
             // The same FrmMain.pdTimeStamp is passed to azg below, so the read-back uses the
             // timestamp that this insert sent.
             this.ayk.Parameters[bv.axad(36750)].Value = FrmMain.pdTimeStamp;
+            // step names the statement in progress, so that the catch below can tell a refused
+            // insert from a failed read-back.
+            string step = "Adding the invoice header";
             try
             {
                 // When bca is false, nothing is executed and no message is produced; the method
@@ -169,6 +172,7 @@
                 if (this.bca)
                 {
                     this.ayk.ExecuteNonQuery();
+                    step = "Reading back the key of the new invoice header";
                     // azg receives the 18031 value and timestamp that ayk just got, and its single
                     // scalar result becomes column 36886.
                     this.azg.Parameters[bv.axad(18031)].Value = this.bbh[bv.axad(18031)];
@@ -182,10 +186,61 @@
             }
             catch (System.Exception ex)
             {
-                // The exception text goes to cau, and execution continues in the caller with bca
-                // unchanged.
-                this.cau(ex.Message);
-            }
+                // The step and the exception text go to cau, and execution continues in the caller
+                // with bca unchanged by this method.
+                this.cau(DescribeSaveFailure(step, ex));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text passed to cau when a statement of the save fails: a sentence naming the
+        /// step that was running, then the exception's own message, unaltered, on the next line.
+        /// </summary>
+        private static string DescribeSaveFailure(string step, Exception ex)
+        {
+            return step + " failed." + Environment.NewLine + ex.Message;
+        }
+
+        /// <summary>
+        /// Builds the failure text for one invoice line, giving its position in the invoice. While
+        /// lines are being saved, bbg is filtered to deleted, added or edited rows only, so an
+        /// index into bbg is not that position. It is looked up in a separate view that has the
+        /// same filter and sort as bbg; bbg itself and the row states are left alone.
+        /// </summary>
+        private string DescribeLineFailure(string action, DataRow line, Exception ex)
+        {
+            string step = action + " invoice line";
+            bool deleted = line.RowState == DataRowState.Deleted;
+
+            // A deleted line has no place among the current rows, so it is counted among the
+            // original ones, where added lines do not appear.
+            DataViewRowState countedRows = DataViewRowState.CurrentRows;
+            if (deleted)
+            {
+                countedRows = DataViewRowState.OriginalRows;
+            }
+
+            using (DataView invoiceLines = new DataView(this.bbg.Table, this.bbg.RowFilter, this.bbg.Sort, countedRows))
+            {
+                for (int i = 0; i < invoiceLines.Count; i++)
+                {
+                    if (invoiceLines[i].Row == line)
+                    {
+                        // Positions are shown counting from 1.
+                        step += " " + (i + 1).ToString() + " of " + invoiceLines.Count.ToString();
+                        break;
+                    }
+                }
+            }
+
+            if (deleted)
+            {
+                // The numbers on the form may have shifted since, so the message says which
+                // numbering it uses.
+                step += " (counted before the unsaved changes)";
+            }
+
+            return DescribeSaveFailure(step, ex);
         }
 
         /// <summary>
@@ -380,7 +435,7 @@
                 }
                 catch (Exception ex)
                 {
-                    this.cau(ex.Message);
+                    this.cau(DescribeSaveFailure("Updating the invoice header", ex));
                 }
             }
             else
@@ -434,8 +489,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed delete is passed to cau, and the loop moves on to the next row.
-                    this.cau(ex.Message);
+                    // A failed delete is passed to cau with the position the line had before the
+                    // unsaved changes, and the loop moves on to the next row.
+                    this.cau(this.DescribeLineFailure("Deleting", this.bbg[row].Row, ex));
                 }
             }
 
@@ -532,7 +588,8 @@
                 }
                 catch (Exception ex)
                 {
-                    this.cau(ex.Message);
+                    // row counts added lines only; the message gives the place among all lines.
+                    this.cau(this.DescribeLineFailure("Adding", this.bbg[row].Row, ex));
                 }
             }
 
@@ -608,7 +665,8 @@
                 }
                 catch (Exception ex)
                 {
-                    this.cau(ex.Message);
+                    // row counts edited lines only; the message gives the place among all lines.
+                    this.cau(this.DescribeLineFailure("Updating", this.bbg[row].Row, ex));
                 }
             }
 
